Stepping through a long product list with next/previous does far more work per step than it needs to. Each move looks up the same article's position in `Articoli` several times, walking the collection from the start every time, so the cost grows the further down the user is. Moving by one row should cost at most one such lookup, and a tap should not need one when the row is already known. Which row ends up selected, what the model's `SelectedItem` becomes and the scrolling must stay as they are today.

The cost sits in how a single step is put together. `SelectionMoveNext` calls `viewModel.Articoli.IndexOf` to find where the current selection is, increments the index, and assigns the article at that index to `listViewProducts.SelectedItem`. It then calls `SelectItem`, which throws the known index away and calls `IndexOf` again for the article that has just been chosen. `SelectionMovePrevious` has the same shape with a decrement.

There is a third lookup between those two. Assigning a different item to the list's selection raises its selection event, and `listViewProducts_ItemSelected` calls `SelectItem` as well. The hookup is probably in the XAML, judging by the handler's name and signature, and I take it as wired. So one key press normally means three linear searches, two of them for an article whose position the method held in a local variable a moment earlier.

Take 5000 articles with index 3999 selected and a move forward. Under the present lines the first `IndexOf` compares 4000 entries, the one from the event compares 4001, and the explicit `SelectItem` compares 4001 again, so 12002 comparisons to move one row. With the new lines only the first search remains, 4000 comparisons, and the model still ends on the article at index 4000. The saving is two thirds, and in absolute terms it is largest at the bottom of the list, where a held key hurts most.

For the moves the fix is to stop asking a question that is already answered. Both methods get the neighbouring article straight from the collection and pass it to one shared method, `MoveSelectionTo`, which selects it in the list, assigns it to `viewModel.SelectedItem` and scrolls to it. The two bodies were identical after the index step, so sharing them also means the search cannot creep back into just one direction.

I keep the explicit model assignment even though the event normally does the same thing. The list reports a selection only when it changes, so if the chosen article is already the list's selection while the model holds something else, the event alone would leave the two apart. Today's explicit `SelectItem` covers that case, and a plain assignment covers it just as well without a search. It also means the moves do not depend on the event being wired.

The event path needs a different answer, because there the article comes from the list and not from our own index. `SelectedItemChangedEventArgs` carries `SelectedItemIndex`, which the present handler ignores. The framework works that number out whether or not anyone reads it, so using it adds nothing to the bill. I pass it to `SelectItem` as the suggested row, which helps taps as well as moves.

I do not want to trust that number blindly. A position reported by the list need not be a position in `Articoli`: it can be -1, and it would be off if the list were ever grouped or showed a different collection from the model. So `SelectItem` uses it only when it is in range and the article there is the very same object as the list's selection. Anything else falls back to `IndexOf`, which is exactly what happens now, so a bad number costs one search and never a wrong selection.

The special cases in `SelectItem` stay. With no list selection the index is 0 whatever the event reports, so the first article still becomes the model's selection. If the selected article is not in `Articoli`, the row check cannot pass, `IndexOf` gives -1, and the range check leaves the model alone. The cast to `ArticoloViewModel` also remains a hard cast, so an unexpected item type still fails loudly instead of being taken for no selection.

One order does change there. The present code runs `IndexOf` before it looks at `ItemsSource`, and then discards the result if there is no source. I test the source first and return. The model is left untouched in both versions; the only thing that disappears is a pointless search, along with the exception it could raise if `Articoli` were itself null at that moment.

The obvious further step would be to remember the current position in a field and get rid of the remaining search too. I decide against it. The collection can be refilled or reordered without this class being told, so the field would have to be checked on every use and would still need the search as a fallback. It would also behave differently if one article object appeared twice, since `IndexOf` always reports the first occurrence. One search per step with no state to go stale is the better bargain.

The starting rules of the two moves are untouched. With nothing selected, the forward move starts at -1 and goes to index 0, and the backward move starts at `Count` and goes to the last article. For example, with 5 articles and no selection, moving back takes index 4 both today and afterwards; what changes is that the present lines then search for that article up to twice more, and the new ones do not. At index 4 moving forward, or at index 0 moving back, the check still fails and nothing moves. A selection that is missing from `Articoli` still goes to index 0 on a forward move and nowhere on a backward one.

One theoretical difference is worth naming. If the article type defined its own equality and two distinct but equal articles were in the collection, today's second search would put the first of them in the model while the list highlights the other. With the direct assignment the model gets the one that was actually chosen. I expect the type uses plain reference equality, in which case the two versions agree; it still has to be checked, but neither outcome would worry me.

Nothing outside the class has to follow. `ProductListPage` constructs the view with its view model and binds `IsVisible`, and neither is affected. `SelectItem` is private, so giving it a parameter is safe, and the handler keeps its name and signature for the markup. The description at the top of the file says that moves go through `SelectItem`, which stops being the whole story, so it has to be reworded.

A test should use a collection that counts `IndexOf` calls and pin at most one call per move, and none for a selection event whose reported row matches. Alongside that it should pin the outcomes: list and model on the same article after each step, no movement past either end, the first article taken when the list has no selection, and the fallback search giving the right article when the reported row is -1 or points at a different one.

@@ -1,7 +1,8 @@
 /*
- * Keeps a product list control and its page view model's selected item in step. Taps and
- * next/previous moves select a row, then `SelectItem` copies that choice into
- * `viewModel.SelectedItem`. When a new items source arrives, the model's selection is pushed back
+ * Keeps a product list control and its page view model's selected item in step. Taps select a
+ * row and `SelectItem` copies that choice into `viewModel.SelectedItem`. Next/previous moves go
+ * through `MoveSelectionTo`, which gives list and model the article the move has already found.
+ * When a new items source arrives, the model's selection is pushed back
  * to the list. `AddSelectedItemToCart` sends the selected row either to its promo details command
  * or to its add command. Context menu handlers copy one row or all rows to the clipboard as
  * fixed-width text.
@@ -59,19 +60,37 @@
 
         void listViewProducts_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Set model's selected item
-            SelectItem();
-        }
-
-        private void SelectItem()
-        {
+            // Set model's selected item. The event already carries the row's position, so it is
+            // handed over to spare a search through the articles.
+            SelectItem(e.SelectedItemIndex);
+        }
+
+        private void SelectItem(int rowIndex)
+        {
+            // Without an items source nothing is copied, so the row isn't looked up either.
+            if (listViewProducts.ItemsSource == null)
+            {
+                return;
+            }
+
             // With no list selection the index is 0, so the first article becomes the model
-            // selection. An item missing from `Articoli` gives -1 from `IndexOf`, and the range
-            // check below then leaves the model untouched.
-            var index = (listViewProducts.SelectedItem == null) ? 0 : viewModel.Articoli.IndexOf((ViewModels.ArticoloViewModel)listViewProducts.SelectedItem);
-            if (listViewProducts.ItemsSource != null && index >= 0 && index < viewModel.Articoli.Count)
-            {
-                viewModel.SelectedItem = viewModel.Articoli[index];
+            // selection.
+            var articoli = viewModel.Articoli;
+            var selected = (ViewModels.ArticoloViewModel)listViewProducts.SelectedItem;
+            var index = (selected == null) ? 0 : rowIndex;
+
+            // The reported row counts only if it holds the very item selected in the list.
+            // Otherwise the item is searched for. An item missing from `Articoli` gives -1 from
+            // `IndexOf`, and the range check below then leaves the model untouched.
+            if (selected != null
+                && (index < 0 || index >= articoli.Count || !ReferenceEquals(articoli[index], selected)))
+            {
+                index = articoli.IndexOf(selected);
+            }
+
+            if (index >= 0 && index < articoli.Count)
+            {
+                viewModel.SelectedItem = articoli[index];
             }
         }
 
@@ -83,22 +102,16 @@
                 // articles and index 4 selected, the check below fails and the selection stays on
                 // the last row.
                 int index = -1;
-                if (listViewProducts.SelectedItem != null)
-                {
-                    index = viewModel.Articoli.IndexOf((ViewModels.ArticoloViewModel)listViewProducts.SelectedItem);
-                }
-                if (index < viewModel.Articoli.Count - 1)
-                {
-                    index++;
-
-                    // Set the selected item by the item itself not by the index
-                    listViewProducts.SelectedItem = viewModel.Articoli[index];
-
-
-                    // Set model's selected item
-                    SelectItem();
-
-                    listViewProducts.ScrollTo(listViewProducts.SelectedItem, ScrollToPosition.MakeVisible, true);
+                var articoli = viewModel.Articoli;
+                var selected = (ViewModels.ArticoloViewModel)listViewProducts.SelectedItem;
+                if (selected != null)
+                {
+                    // The only search of the whole move
+                    index = articoli.IndexOf(selected);
+                }
+                if (index < articoli.Count - 1)
+                {
+                    MoveSelectionTo(articoli[index + 1]);
                 }
             }
 
@@ -112,22 +125,17 @@
             {
                 // Starting at `Count` means a list with nothing selected moves to the last
                 // article. At index 0 the check below fails and no move happens.
-                int index = viewModel.Articoli.Count;
-                if (listViewProducts.SelectedItem != null)
-                {
-                    index = viewModel.Articoli.IndexOf((ViewModels.ArticoloViewModel)listViewProducts.SelectedItem);
+                var articoli = viewModel.Articoli;
+                int index = articoli.Count;
+                var selected = (ViewModels.ArticoloViewModel)listViewProducts.SelectedItem;
+                if (selected != null)
+                {
+                    // The only search of the whole move
+                    index = articoli.IndexOf(selected);
                 }
                 if (index > 0)
                 {
-                    index--;
-
-                    // Set the selected item by the item itself not by the index
-                    listViewProducts.SelectedItem = viewModel.Articoli[index];
-
-                    // Set model's selected item
-                    SelectItem();
-
-                    listViewProducts.ScrollTo(listViewProducts.SelectedItem, ScrollToPosition.MakeVisible, true);
+                    MoveSelectionTo(articoli[index - 1]);
                 }
             }
 
@@ -135,6 +143,22 @@
             base.SelectionMovePrevious();
         }
     
+        /// <summary>
+        /// Selects an article taken from `Articoli` in the list, copies it to the model and scrolls
+        /// to it. The caller has already found the article, so nothing is searched for here.
+        /// </summary>
+        private void MoveSelectionTo(ViewModels.ArticoloViewModel articolo)
+        {
+            // Set the selected item by the item itself not by the index
+            listViewProducts.SelectedItem = articolo;
+
+            // Set model's selected item directly. The list raises no event when its selection
+            // doesn't change, and the model still has to end up on this article.
+            viewModel.SelectedItem = articolo;
+
+            listViewProducts.ScrollTo(articolo, ScrollToPosition.MakeVisible, true);
+        }
+
         public override void AddSelectedItemToCart()
         {
             try
